When a reflection-bound action source fails to connect, it says almost nothing about why. If a managed state's property name matches nothing on the source, or the property has no public setter, that state is silently never mirrored. If an event name matches nothing, registering or unregistering throws an ArgumentException with no message and no parameter name. Misspelled names and sources that don't follow the conventions are therefore hard to track down. Missing properties and setters should be reported through the standard tracing facilities. The exception for an unknown event should name the event and the source type.

The class binds an arbitrary object to an ActionModel by name. For each of the three mirrored states, InitEventSourcePropertySetMethod clears the cached MethodInfo. It returns early when the state is unmanaged or the name is null. Otherwise it calls GetProperty on the source's runtime type and keeps the result of GetSetMethod. Two outcomes of that lookup look exactly like "unmanaged" from outside: GetProperty returns null, or GetSetMethod returns null. The handlers then skip the invoke because the setter is null, and the control never follows the model. Nobody is told that a state the caller asked to manage was dropped.

The event side has the opposite problem. Failure is loud, but the error is empty. AddEventHandler and RemoveEventHandler both do `throw new ArgumentException();` when GetEventInfo returns null. The caller gets only the framework's generic default text. The message does not say which event was looked up, on which type, or which argument was wrong. RegisterForEvent is the public entry point and takes `eventName`, so a typo there surfaces as an exception that points nowhere useful.

A third, smaller gap is in the three model change handlers. Each casts `sender as ActionModel` and, when a setter is cached, dereferences the result. If some caller raises the change event with a different sender, the result is a bare NullReferenceException inside the handler. The summary comment above the first handler already states the expectation, but nothing checks it.

For the property lookups I want trace output, not exceptions. Throwing would change what callers get today. The default constructor manages all three states under the conventional names "Enabled", "Checked" and "ShortcutKeyChord". Plenty of ordinary sources probably have no "ShortcutKeyChord" property, and constructing a ButtonActionSource must keep working exactly as it does. I use Trace.TraceInformation rather than TraceWarning for the same reason. With the default constructor, a missing conventional property is an expected case, and a warning on every construction would be noise. The message still gives enough detail to diagnose a misspelled custom name. The message names the concrete subclass through GetType().Name, the source's full type name, and the property name. Reading the trace output, one can then tell which binding dropped which state. I keep the two cases apart: "no public property" and "no public setter" point to different fixes.

The tracing goes only on the paths where a managed, named state ends up without a setter. The early return for `!stateManaged || propertyName == null` stays silent. Those are deliberate choices by the caller. The constructor assigns names while every flag is still false, so those first lookups produce no output. Only the flag assignments that flip a state to true can report. A false constructor argument leaves its field unchanged and runs no lookup, so it reports nothing. Re-assigning a name at runtime reruns the lookup and reports again if the new name is also unusable, which is what I want.

For the events I keep the exception type. It stays an ArgumentException, and the RegisterForEvent documentation stays true. The exception now carries a message naming the source type and the event, plus the parameter name "eventName", which matches the public methods' parameter. The check is the same in add and remove, so I move it into a small private helper that wraps GetEventInfo and throws. GetEventInfo itself stays as it is. A null eventName still reaches Type.GetEvent and fails there as before. The comment above AddEventHandler says the exception has no message, so I change it. The remark about EventInfo rejecting a mismatched delegate type is unaffected.

For the sender expectation I add a Debug.Assert after each as-cast. It fires in debug builds with a message naming the handler and is compiled out of release builds. Release behaviour is therefore identical, and the assertion is just a clearer report of a contract that is already documented. I note that in the summary comment above the first handler. All of this needs System.Diagnostics for Trace and Debug, so that import joins the existing using lines.

Two examples. Suppose the source type has a public Enabled setter but no ShortcutKeyChord property, and the default constructor is used. Today the shortcut setter is null and nothing is emitted. With the change, the setters end up the same, and one information line appears saying that the source type has no public property 'ShortcutKeyChord' and the state is not mirrored. Second, suppose RegisterForEvent("Clik") is called on a source that only has Click. Today it throws ArgumentException with the default message and no ParamName. Afterwards it throws ArgumentException with the message "Event source type '…' has no public event named 'Clik'." and ParamName "eventName". UnregisterForEvent with the same name behaves the same way.

Tests should pin down four things. The unknown-event exception is still an ArgumentException, its ParamName is "eventName", and its message contains the event name. A TraceListener registered during the test sees exactly one message per managed state whose property is missing or read-only. Unmanaged states and null names produce nothing. Cached setters are unchanged in every case, so existing mirroring assertions keep passing.

@@ -8,6 +8,7 @@
  * null, or when no usable public setter exists.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Cytera.Mesa.Gui.Action.Source
@@ -202,13 +203,14 @@
 
 		/// <summary>
 		/// The handler expects the sender to be the ActionModel; the as-cast gives null for any
-		/// other sender.
+		/// other sender, which debug builds report through an assertion.
 		/// </summary>
 		protected override void ActionModelEnabledChanged(object sender, EventArgs e)
 		{
 			base.ActionModelEnabledChanged(sender, e);
 			// We treat sender as the message source
 			ActionModel actionModel = sender as ActionModel;
+			Debug.Assert(actionModel != null, "ActionModelEnabledChanged expects the ActionModel as sender.");
 			// Change mirrored states
 			if (EventSourceEnabledPropertySetMethod != null)
 			{
@@ -223,6 +225,7 @@
 			base.ActionModelCheckedChanged(sender, e);
 			// We treat sender as the message source
 			ActionModel actionModel = sender as ActionModel;
+			Debug.Assert(actionModel != null, "ActionModelCheckedChanged expects the ActionModel as sender.");
 			// Change mirrored states
 			if (EventSourceCheckedPropertySetMethod != null)
 			{
@@ -235,6 +238,7 @@
 			base.ActionModelShortcutKeyChordsChanged(sender, e);
 			// We treat sender as the message source
 			ActionModel actionModel = sender as ActionModel;
+			Debug.Assert(actionModel != null, "ActionModelShortcutKeyChordsChanged expects the ActionModel as sender.");
 			// Change mirrored states
 			if (EventSourceShortcutKeyChordPropertySetMethod != null)
 			{
@@ -271,10 +275,17 @@
 			Type eventSourceType = EventSource.GetType();
 			PropertyInfo propertyInfo = eventSourceType.GetProperty(propertyName);
 			if (propertyInfo == null)
+			{
+				// A managed state whose property cannot be found is reported rather than dropped
+				// silently, since it usually means a misspelled name or an unconventional source.
+				Trace.TraceInformation("{0}: event source type '{1}' has no public property '{2}'; the state is not mirrored.", GetType().Name, eventSourceType.FullName, propertyName);
 				return;
+			}
 			// GetSetMethod returns null for read-only properties and for non-public setters, which
-			// leaves that state unmirrored.
+			// leaves that state unmirrored and is reported as well.
 			propertySetMethod = propertyInfo.GetSetMethod();
+			if (propertySetMethod == null)
+				Trace.TraceInformation("{0}: property '{2}' on event source type '{1}' has no public setter; the state is not mirrored.", GetType().Name, eventSourceType.FullName, propertyName);
 		}
 
 		private void EventSource_Event(object sender, EventArgs e)
@@ -286,20 +297,25 @@
 
 		private void AddEventHandler(string eventName, Delegate d)
 		{
-			// An unknown event name throws an ArgumentException with no message. EventInfo also
-			// rejects the handler if the event's delegate type does not match EventHandler.
+			// An unknown event name throws an ArgumentException naming the event and the source
+			// type. EventInfo also rejects the handler if the event's delegate type does not match
+			// EventHandler.
+			EventInfo eventInfo = GetRequiredEventInfo(eventName);
+			eventInfo.AddEventHandler(EventSource, d);
+		}
+
+		private void RemoveEventHandler(string eventName, Delegate d)
+		{
+			EventInfo eventInfo = GetRequiredEventInfo(eventName);
+			eventInfo.RemoveEventHandler(EventSource, d);
+		}
+
+		private EventInfo GetRequiredEventInfo(string eventName)
+		{
 			EventInfo eventInfo = GetEventInfo(eventName);
 			if (eventInfo == null)
-				throw new ArgumentException();
-			eventInfo.AddEventHandler(EventSource, d);
-		}
-
-		private void RemoveEventHandler(string eventName, Delegate d)
-		{
-			EventInfo eventInfo = GetEventInfo(eventName);
-			if (eventInfo == null)
-				throw new ArgumentException();
-			eventInfo.RemoveEventHandler(EventSource, d);
+				throw new ArgumentException(String.Format("Event source type '{0}' has no public event named '{1}'.", EventSource.GetType().FullName, eventName), "eventName");
+			return eventInfo;
 		}
 
 		private EventInfo GetEventInfo(string eventName)
